The grid arranger always lets a later small item drop into a gap above or before items that were placed earlier. That packs tightly, but the tiles no longer read in the order the list supplies them, which is wrong for content whose sequence matters. Let whoever creates an arranger choose to keep items in sequence, so that each item starts after the previous one in reading order, left to right and then down, and skipped gaps stay empty. Anyone who does not ask for this must get exactly the tight packing they get today.

The arranger keeps a list of free single cells in row-major order and gives each request the first free cell where its whole span fits. Once a position is found, Assign removes only the cells that the placed span covers. Any free cell that was passed over because the item was too wide or too tall stays in the list, and because the list is scanned from the top left, it is the first candidate for the next request.

That is deliberate, and the header comment says so: later small items fill gaps left above by larger ones. It is a good default for a wall of equal-ranking tiles. It is a poor fit for a list where order carries meaning, because an item can end up above or to the left of items that precede it. The constructor takes only a column count, so there is currently no way to ask for anything else.

A concrete case with 3 columns: the requests are 1x1, 1x1, 2x2, 1x1. The first two land at (0,0) and (0,1). The 2x2 cannot start at (0,2), since it would run past the last column, so it lands at (1,0) once enough rows exist. Cell (0,2) is still free, so the fourth item goes there, ahead of the third. With sequence kept, (0,2) is given up when the 2x2 is placed, and the fourth item goes to (1,2), beside the 2x2 and after it in reading order.

The smallest rule that gives the wanted result is this: after placing an item in the ordered mode, discard every free cell that comes before its top-left corner in row-major order. The existing scan then cannot return an earlier position, because no earlier cell is left to find. The search and the span check need no knowledge of the mode, and the rule sits in one place right after the normal removal of the covered cells.

The alternative would be to remember the last placed position and have the search skip anything before it. That works too, but it adds state that has to agree with the free list, and it keeps cells in the list that can never be used again. Discarding them says directly what is meant, that the gap is abandoned, and leaves fewer cells to look through. The row-major comparison already exists in GridCellPositionComparer, which orders by row and then column and ignores spans, so I use that rather than write the same condition a second time.

For the option itself I prefer a small enum, GridFillMode with Dense and Ordered, over a bare boolean, since a call reading GridFillMode.Ordered explains itself. It becomes an optional second constructor argument defaulting to Dense. GridListView builds its arranger with the column count alone, so that call still compiles and still gets the dense packing. Making the view offer the choice is a separate step and does not belong here.

FillMode has a private setter and is set only in the constructor. Switching halfway would have muddled results: cells discarded under Ordered would not come back under Dense, and gaps left under Dense would only vanish at the next placement under Ordered. Fixing the mode at construction avoids having to define any of that.

Tall items deserve a check. If a 2x2 sits at (0,0) in a 3-column grid, the next 1x1 goes to (0,2) and the one after it to (1,2). Only cells before the latest corner are discarded, so the space beside a tall item stays usable, and each start is still later than the one before it. Reading order here means the order of top-left corners, which is what the comparer looks at, and I say so in the comment on the enum.

The cost of Ordered is height. With 2 columns and the requests 1x1, then one row by two columns, then 1x1, the dense result is (0,0), (1,0), (0,1), which needs two rows. The ordered result is (0,0), (1,0), (2,0), which needs three. Rows therefore comes out larger for the same items. GridListView uses that count for its row loop and for placing the footer, so a taller layout should probably carry through without special handling once the mode is used there.

A test should pin both sequences above in both modes, including the value of Rows for the second one. It should also check that an arranger built with only a column count matches one built with GridFillMode.Dense, and that over a mixed run of spans in Ordered every returned position compares greater than the previous one. The tall-item case is worth its own assertion, since discarding whole rows instead of earlier cells would break it. The header comment describes gap filling, so it needs to mention the new mode to stay true, while the example in the summary on Assign skips no gap and holds in both modes, so it needs a further case that shows where they differ.

@@ -3,7 +3,9 @@
  * GridListView's layout. GridCellPosition describes a cell or a span; its equality uses only row
  * and column, so list lookups match by location. GridPositionArranger keeps the free single cells
  * in row-major order and places each request at the first free cell where its whole span fits. It
- * then removes those cells, so later small items fill gaps left above by larger ones.
+ * then removes those cells, so by default later small items fill gaps left above by larger ones.
+ * With GridFillMode.Ordered the free cells before each placed item are given up as well, so items
+ * stay in sequence and the gaps stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// How GridPositionArranger treats free cells that an item was too large to use.
+    /// </summary>
+    public enum GridFillMode
+    {
+        /// <summary>
+        /// Gaps stay available, so a later small item may be placed before an earlier large one.
+        /// </summary>
+        Dense,
+        /// <summary>
+        /// Gaps are given up, so the top left cell of each item comes after that of the previous
+        /// item in row-major order. This can take more rows than Dense.
+        /// </summary>
+        Ordered
+    }
+
     public class GridPositionArranger
     {
         /// <summary>
@@ -76,15 +94,26 @@
         /// Number of rows created so far, which GridListView uses as its item row count.
         /// </summary>
         public int Rows { get; private set; }
-        public GridPositionArranger(int columns)
+        /// <summary>
+        /// Fixed at construction, because cells given up in Ordered mode cannot be brought back.
+        /// </summary>
+        public GridFillMode FillMode { get; private set; }
+        /// <summary>
+        /// Packs densely unless GridFillMode.Ordered is passed.
+        /// </summary>
+        public GridPositionArranger(int columns, GridFillMode fillMode = GridFillMode.Dense)
         {
             Columns = columns;
+            FillMode = fillMode;
         }
         
         /// <summary>
         /// Spans are clamped: row span at least 1, column span between 1 and Columns. Example with
         /// 3 columns: three 1x1 items fill row 0; a 2x2 item fails with only row 1 added, row 2 is
         /// added and it lands at (1,0); a following 1x1 goes to (1,2).
+        /// The fill mode matters once a gap is skipped: with only two 1x1 items before the 2x2,
+        /// cell (0,2) is left free, and the following 1x1 goes to (0,2) in Dense mode but to (1,2)
+        /// in Ordered mode.
         /// </summary>
         public GridCellPosition Assign(int rowSpan = 1, int columnSpan = 1)
         {
@@ -107,6 +136,8 @@
             }
 
             removeAvailableyCell(retPos);
+            if (FillMode == GridFillMode.Ordered)
+                removeCellsBefore(retPos);
             return retPos;
         }
 
@@ -195,6 +226,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives up every free cell that precedes the top left cell of the placed span in row-major
+        /// order. Cells beside or below the span come later in that order and stay available.
+        /// </summary>
+        void removeCellsBefore(GridCellPosition pos)
+        {
+            var comparer = new GridCellPositionComparer();
+            availablePositions.RemoveAll(p => comparer.Compare(p, pos) < 0);
+        }
     }
 
 }
